KWLabel keeps an `m_color` field, but nothing reads it. A label always shows its glyphs in the font's own colors, so showing the same text in a different color needs a second font. Labels need a settable tint that works in both texture mode and direct drawing.

The label has two render paths. In texture mode, RefreshTexture rasterizes glyphs with `m_font.WriteChar` into the `textColor` Color32 buffer, then calls `SetPixels32` and `Apply`. In direct mode, Draw sets `GUI.color = new Color(1, 1, 1, m_alpha)` and draws each glyph during the frame. Neither path uses `m_color`, so the only way to recolor text today is to use a different KWFont. The fonts in use are probably already split by color, such as a yellow one and a white one, which suggests exactly this workaround.

I will add a `tintColor` property backed by `m_color`. It needs one implementation for each render path. In direct mode, GUI.color already tints everything drawn, so I only combine the tint with the widget alpha: `new Color(m_color.r, m_color.g, m_color.b, m_color.a * m_alpha)`. In texture mode there is no per-frame tint, so the buffer itself has to be multiplied once the layout is done and before upload. Like the other layout setters, the setter re-runs RefreshTexture in texture mode. I do the multiply in integer Color32 arithmetic (`p.r * tint.r / 255`) instead of converting each pixel to Color and back. With white, 255/255 gives back every channel exactly. A float round trip could truncate a value like 200 to 199 and change how existing labels look.

The field defaults to the struct default, which is fully transparent black. It has to start as `Color.white`, or every label would vanish. With white, direct mode produces `(1, 1, 1, m_alpha)` as before, and texture mode leaves the buffer unchanged. Cleared pixels are `(0,0,0,0)` and stay transparent under any tint. I also fix the Draw comment that says glyphs are tinted only by the widget alpha.

For example, a texture-mode glyph pixel of (200,200,200,255) stays (200,200,200,255) under the default tint. With a red tint of (1,0,0,1), it becomes (200,0,0,255). In direct mode with `m_alpha` 0.5, the present code sets GUI.color to (1,1,1,0.5). With a tint of (1,1,0,0.8), the new code sets (1,1,0,0.4). A test should pin down that the default leaves texture pixels unchanged, and that setting the tint in texture mode relays out and recolors the buffer.

@@ -21,7 +21,7 @@
 	int m_lineSpace;
 	
 	string m_text;
-	Color m_color;
+	Color m_color = Color.white;
 	
 	bool m_createLabelTexture;
 	Texture2D labelTexture;
@@ -92,6 +92,17 @@
 		get { return m_lineSpace; }
 		set {
 			m_lineSpace = value;
+			if (m_createLabelTexture) RefreshTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Tint multiplied into the glyph colors; white (the default) keeps the font's own colors.
+	/// </summary>
+	public Color tintColor {
+		get { return m_color; }
+		set {
+			m_color = value;
 			if (m_createLabelTexture) RefreshTexture();
 		}
 	}
@@ -174,6 +185,14 @@
 			current = m_text.Substring(stringStart);
 		}
 		if(m_createLabelTexture) {
+			// Each channel is multiplied by the tint; a white tint leaves every pixel unchanged.
+			Color32 tint = m_color;
+			for(int i = 0; i < textColor.Length; i++)
+			{
+				Color32 p = textColor[i];
+				textColor[i] = new Color32((byte)(p.r * tint.r / 255), (byte)(p.g * tint.g / 255),
+					(byte)(p.b * tint.b / 255), (byte)(p.a * tint.a / 255));
+			}
 			((Texture2D)m_normalImage).SetPixels32(textColor);
 			((Texture2D)m_normalImage).Apply();
 		}
@@ -185,11 +204,12 @@
     	if (m_createLabelTexture) {
     		base.Draw();
     	} else {
-    	    // Glyphs are tinted by the widget alpha, and GUI.color is restored afterwards.
+    	    // Glyphs are tinted by the label tint with its alpha scaled by the widget alpha, and
+    	    // GUI.color is restored afterwards.
     	    // Rotation about the world position is undone afterwards so later GUI drawing is
     	    // unaffected.
     	    Color c = GUI.color;
-    	    GUI.color = new Color(1, 1, 1, m_alpha);
+    	    GUI.color = new Color(m_color.r, m_color.g, m_color.b, m_color.a * m_alpha);
     	
     	    if (m_worldRotation != 0) {
     	    	GUIUtility.RotateAroundPivot(m_worldRotation, this.m_worldPosition);
